A font record ends in six reserved bytes. Loading a label skips over them and saving fills the space afresh, so whatever a file carried there is gone after a plain open and save, with no warning. If another program ever puts settings in that space, we destroy them. Please make those bytes survive a load and save unchanged, including when the font has been copied in between. New fonts must be stored exactly as they are now, the record must keep its size and order, and fonts that compare equal today must still compare equal.

The font record closes with six reserved bytes. Read calls buffer.ReadByteArray(6) and drops what it returns, purely to move the position past them. Write calls buffer.WriteReverse(6), which takes nothing from the font, only a count. Between the two, the object has nowhere to remember what was in the file, so the loss is built in: by the time Write runs, the information no longer exists.

That is harmless as long as everybody leaves the space alone, but reserved space exists so that someone can use it later. As soon as another program stores something there, opening a label and saving it here wipes the value out, even if the user never touches the font. The rest of the record comes back as it was read, which makes the loss hard to notice.

Take a record whose last six bytes are 01 00 02 00 00 00. Today Read consumes them, and the following Write emits whatever filler WriteReverse produces, probably six zeros, so the 01 and the 02 are lost. With the bytes kept in the font, Read stores those six values and Write sends 01 00 02 00 00 00 back out, in the same place and the same order.

The simplest cure is a private byte array on the font, filled by Read and used by Write. I keep it private because this class gives the bytes no meaning and nobody should start to depend on them through it. Giving them named public fields would be guessing at a layout that is not defined here. The count of six becomes one constant, since reading, writing and the length check must all agree on it, and it is part of the stored format.

A font that never came from a record needs its own answer. I represent that as null rather than as an array of six zeros, because I only assume that WriteReverse writes zeros. With null, Write still calls WriteReverse with a count of six, exactly as it does now, so a newly created font is stored byte for byte as before whatever the filler is. The constructor sets the null explicitly, in line with how it sets the other defaults.

For reading I stay with ReadByteArray and do not switch to six calls of ReadByte. The two may well behave differently when the buffer ends early, and a file that loads today has to go on loading. I do guard the result: if it is null or not six bytes long, the font keeps nothing and Write falls back to the filler. Writing back a short array would shorten the record and shift everything stored after it, which is far worse than losing the reserved values.

Read also has to forget what the font held earlier. The same object can be read into twice, and bytes from the first record must not leak into the second. So the field is set to null before the reserved bytes are read, and only a complete set of six replaces it.

Copying matters as much as loading. The date and time item duplicates its font with Copy, and the printer code does the same with a decimal font, so bytes that stayed behind in the source object would still vanish on many ordinary paths. CopyTo therefore takes them along with the settings. It clones the array, so no two fonts share one. Copying from a font that holds none clears the target's bytes as well: the target then becomes a faithful copy of its source, not a mixture of one font's settings and another font's leftovers.

Equality is the one place where I deliberately leave the behaviour alone. Counter and discount items compare their fonts with Equals to decide whether the items themselves match. If the reserved bytes counted, two items that look identical on the label would suddenly differ because of data the program cannot explain or show. Equals keeps comparing the seven settings and nothing more. Its comment speaks of all seven fields, which would become misleading once there is an eighth, so the comment has to say that the reserved bytes are left out on purpose.

There are two limits I accept. If a user changes the font number after loading, the kept bytes stay, although they may have described the old font. I cannot judge that without knowing their meaning, and discarding unknown data on every change would bring back the problem I am solving. Also, the conversion to and from neoXItemFont moves settings field by field, so a font rebuilt through it probably starts without the bytes. Whether that path lies between loading and saving in practice still has to be checked; it belongs to that class and not to this one.

The stored format does not move. The font number, the sizes, the interval, the style byte and the two flags are written as before, and six bytes still follow them in both branches. Files written so far load as they did, and files written from now on have the same length. The only visible difference is that a record which arrived with something in the reserved space leaves with the same content, instead of the filler.

A test should read a record ending in 01 00 02 00 00 00, write it, and demand identical bytes for the whole record. The same check belongs on a Copy of that font, and on a font that is the target of CopyTo. A fresh font should produce the same output as a direct WriteReverse(6) after its settings. Reading a second record into the same object should give the second record's bytes only. Finally, two fonts with equal settings but different reserved bytes should still be equal, so that nobody later tightens the comparison by accident.

@@ -1,7 +1,10 @@
 /*
  * Holds a text item's font number, scale, spacing, style and two flags, with value equality,
  * copying and a binary record. Write and Read go in one order: font number, width, height, the
- * signed interval, the style byte, the two flags, then six reserved bytes.
+ * signed interval, the style byte, the two flags, then six reserved bytes. The reserved bytes
+ * have no meaning here: what Read finds in them is kept, goes along with a copy and is written
+ * back by Write, so that opening and saving a file does not wipe out what another program put
+ * there.
  */
 namespace neoXPartner
 {
@@ -20,6 +23,17 @@
         public bool isCompressComma;
 
         /// <summary>
+        /// Number of reserved bytes that close the record; part of the stored format.
+        /// </summary>
+        private const int ReservedLength = 6;
+        /// <summary>
+        /// The reserved bytes as Read found them, or null when there are none to give back, as in
+        /// a new font. When set, it always holds ReservedLength bytes and belongs to this font
+        /// alone.
+        /// </summary>
+        private byte[] reserved;
+
+        /// <summary>
         /// Defaults: font 1105 at width and height 1, zero interval, no style, comma compression
         /// off; isReverseFull comes from its initializer, not from here.
         /// </summary>
@@ -31,11 +45,14 @@
             interval = 0;
             style = FontPartnerStyle.None;
             isCompressComma = false;
+            reserved = null;
         }
 
         public override bool Equals(object obj)
         {
-            // The same instance matches at once; otherwise all seven fields are compared.
+            // The same instance matches at once; otherwise all seven settings are compared.
+            // The reserved bytes are left out on purpose: nothing here knows what they mean, and
+            // two fonts that print alike must not differ because of them.
             if (base.Equals(obj))
                 return true;
 
@@ -84,6 +101,12 @@
             nif.style = style;
             nif.isCompressComma = isCompressComma;
             nif.isReverseFull = isReverseFull;
+
+            // The target gets its own array, or none if this font has none.
+            if (reserved == null)
+                nif.reserved = null;
+            else
+                nif.reserved = (byte[])reserved.Clone();
         }
 
         public void Write(PartnerBuffer buffer)
@@ -97,8 +120,8 @@
             buffer.WriteByte((byte)style);
             buffer.WriteBool(isCompressComma);
             buffer.WriteBool(isReverseFull);
-            // Reserved space; Read skips the same six bytes.
-            buffer.WriteReverse(6);
+            // Reserved space; Read takes in the same number of bytes.
+            WriteReserved(buffer);
         }
         public void Read(PartnerBuffer buffer)
         {
@@ -110,7 +133,37 @@
             style = (FontPartnerStyle)buffer.ReadByte();
             isCompressComma = buffer.ReadBool();
             isReverseFull = buffer.ReadBool();
-            buffer.ReadByteArray(6);
+            ReadReserved(buffer);
+        }
+
+        /// <summary>
+        /// Writes back the reserved bytes that were read, or the usual filler if there are none.
+        /// Both ways take up ReservedLength bytes, so the size of the record never changes.
+        /// </summary>
+        private void WriteReserved(PartnerBuffer buffer)
+        {
+            if (reserved == null)
+            {
+                buffer.WriteReverse(ReservedLength);
+                return;
+            }
+
+            foreach (byte b in reserved)
+                buffer.WriteByte(b);
+        }
+
+        /// <summary>
+        /// Takes in the reserved bytes and forgets those of an earlier Read. An incomplete set is
+        /// not kept, because writing it back would shorten the record.
+        /// </summary>
+        private void ReadReserved(PartnerBuffer buffer)
+        {
+            reserved = null;
+
+            byte[] found = buffer.ReadByteArray(ReservedLength);
+
+            if (found != null && found.Length == ReservedLength)
+                reserved = (byte[])found.Clone();
         }
     }
 
